The date range preparation works out midnight for both pickers through the same long run of separate hour, minute and second steps, written out twice, which hides a simple rule. Make it shorter and easier to read, with both pickers ending on exactly the same values as today.

SetDates copies the hour, minute and second of each picker into three shared locals, then takes them off the date in three separate calls. The same six statements appear once for DatePicker1 and again for DatePicker2. The locals exist only because each part is read in advance, and sharing them between the two halves makes a reader check that nothing leaks from one to the other. All of it expresses one idea: remove the whole-second time of day.

One Subtract with a TimeSpan built from the value's own Hour, Minute and Second says that directly. The argument is evaluated before the result is assigned, so all three parts come from the untouched value and the locals have no further purpose. The obvious shortcut is the Date property, but it also discards the fraction of a second. The DatePicker2 half never strips milliseconds, so Date would move the upper bound slightly earlier. I want a pure simplification, so I use the same Subtract form in both halves and leave the separate millisecond step for DatePicker1 where it is.

Take 14:15:30.250 in both pickers. Today DatePicker1 goes to 00:00:00.250 and then to midnight, while DatePicker2 goes to 00:00:00.250, gains a day, loses a second and ends at 23:59:59.250 on the original day. With the single subtraction both reach the same intermediate value and the same results. Going through Date would give 23:59:59.000 for DatePicker2, a quarter of a second less.

SetDates has more than one caller in the form, so its name and its effect on the pickers must stay as they are. The comment about reading the parts before any change has to be reworded, because that ordering is no longer spelled out in statements; the worked example for DatePicker2 still holds. A test should pin both results for a time with a fraction, for a value already at midnight, and for a second call, which should leave both pickers unchanged.

@@ -631,22 +631,13 @@
     {
         DateTime varDate;
         DateTime varDateTime;
-        Int32 varHour;
-        Int32 varMinute;
-        Int32 varSecond;
-
-        try
-        {
-            // Hour, minute and second are read before any change so that subtracting them lands
-            // exactly on midnight; the milliseconds are removed last from the partly adjusted
-            // value.
-            varHour = Conversions.ToDate(DatePicker1.Value).Hour;
-            varMinute = Conversions.ToDate(DatePicker1.Value).Minute;
-            varSecond = Conversions.ToDate(DatePicker1.Value).Second;
+
+        try
+        {
+            // The whole hours, minutes and seconds come off in one step; the milliseconds that
+            // are left past midnight are removed last.
             varDate = Conversions.ToDate(DatePicker1.Value);
-            varDate = varDate.AddHours(0 - varHour);
-            varDate = varDate.AddMinutes(0 - varMinute);
-            varDate = varDate.AddSeconds(0 - varSecond);
+            varDate = varDate.Subtract(new TimeSpan(varDate.Hour, varDate.Minute, varDate.Second));
             varDate = varDate.AddMilliseconds(0 - varDate.Millisecond);
             DatePicker1.Value = varDate;
         }
@@ -659,15 +650,10 @@
 
         try
         {
-            varHour = Conversions.ToDate(DatePicker2.Value).Hour;
-            varMinute = Conversions.ToDate(DatePicker2.Value).Minute;
-            varSecond = Conversions.ToDate(DatePicker2.Value).Second;
             varDateTime = Conversions.ToDate(DatePicker2.Value);
             // For example, 14:15:30 minus 14 h, 15 min and 30 s gives midnight; adding one day and
             // subtracting one second gives 23:59:59 on the original day.
-            varDateTime = varDateTime.AddHours(0 - varHour);
-            varDateTime = varDateTime.AddMinutes(0 - varMinute);
-            varDateTime = varDateTime.AddSeconds(0 - varSecond);
+            varDateTime = varDateTime.Subtract(new TimeSpan(varDateTime.Hour, varDateTime.Minute, varDateTime.Second));
             varDateTime = varDateTime.AddDays(1);
             varDateTime = varDateTime.AddSeconds(-1);
             DatePicker2.Value = varDateTime;
